The bulletin and activity list can only be narrowed in time by giving exact dates, so a link such as "this week's entries" has to be rebuilt every day. Let the address carry `period` with the value today, week, month, quarter or year, counted back from the current day, and let a hosting page set `Period` as its starting range. Usable dates in the request take precedence, and any other value, such as all, means no date filter. When a period finds nothing, the message should say which range was searched. Requests and pages without a period behave as now.

The list takes its date range from two string fields, `startDate` and `endDate`, which both begin as null. The header comment says that the filters come from the query string and that `dltBind` passes them on to `RestBulletin.Get`. Nothing in that arrangement knows about the current day. Whoever wants recent entries has to work out a calendar date and put it in the address.

That is awkward for a management page, because the common question is a relative one: what went up today, or during the last week. A saved link with a fixed start date answers it correctly only on the day it is made, and afterwards the window it covers grows a day at a time. The same holds for a page that embeds this control, which has no way to ask for a recent range in its markup.

I want a named period that ends up as an ordinary start date. The fields already exist and already travel to the query, so if the name is translated into `startDate` before `dltBind` runs, the data layer needs no new parameter. Passing the name down to `RestBulletin.Get` would mean changing a class that other pages probably use, for something that is purely a matter of how this list reads its request.

The translation belongs in its own small method, `applyPeriod`, called from `Page_Load` once the dates are settled. It switches on the trimmed, lower-cased name, so `Week` and `week` mean the same. Five names are enough: today, week, month, quarter and year. A free number of days would be more flexible, but it would need a range check before the date arithmetic and would make the message for an empty list clumsier. Names also read well in a link.

I count backwards from today instead of using calendar weeks and months. With calendar units the list would be nearly empty on the first day of each month, which is exactly when somebody looks back over recent activity. So week is seven days including today, which is `AddDays(-6)`, while month, quarter and year step back one month, three months and one year. `AddMonths` takes care of short months: one month before 31 March lands on the last day of February.

Only the start is set, and `endDate` stays null. Part of the reason is that activities may carry dates ahead of today, and hiding them from the person who manages them would be a surprise. The other part is that I don't know whether the query treats an end date as the whole day or as midnight, and an open end avoids relying on either. A request with a start date alone is probably already an ordinary case for the query, but I should confirm that `RestBulletin.Get` handles a null end.

Precedence needs a clear rule. If the request leaves a usable date in either field, that date wins and the period is not applied, because somebody who gives dates is being more specific than a default. The test is therefore simply that both fields are null. This also covers the failure path, where the `catch` block sets both to null: with a period present, the list then falls back to that period. Without one, it stays unfiltered by date, as the comment there describes now. That comment promises no date filter at all, which stops being true, so its wording has to change too.

For the hosting page I add a `Period` property beside the existing paging ones. It starts as null, so a page that never mentions it gets no new behaviour. A `period` in the query string replaces the property value whenever it is present, even when it is empty. That matters because a page which starts on the last month still needs a link to the full list: `period=all` is not one of the five names, falls into the default branch and leaves the dates alone.

I considered treating an unknown name as an error with a message. The surrounding code is lenient about bad filter values, though: a date that cannot be parsed is dropped and the list is still shown. Ignoring an unknown name fits that, and it gives all its meaning without a special case.

The empty list deserves attention as well. At present the branch for no records hides the pager and makes `lblMsg` visible without setting any text there, so the reader sees whatever the label already holds. With a default period in force, a general message could suggest that the restaurant has no entries whatsoever, when there are simply none in the last week. I keep a short description in `periodText` and build the message from it only when a period was really applied. The wording speaks of entries matching the conditions, since class or state filters may be active at the same time.

Take `period=week` with no dates on 18 March 2009. Under the present lines the parameter is never looked at, both date fields remain null and the list is not limited by date. Under the new lines `startDate` becomes the string form of 12 March 2009 at midnight, `endDate` stays null, and `periodText` is 最近7天内. If no record comes back, the label reads 最近7天内没有符合条件的公告或活动.

Now take a page that sets `Period` to month, on the same day. Opened without parameters it starts from 18 February 2009. Opened with `period=all` it has no date limit, and if that result is empty the label keeps its own text because `periodText` is still null. Opened with a valid start date of 1 January 2009 it uses that date, `applyPeriod` is not called, and the label is again left as it is.

One thing outside this control is worth checking by hand. Moving to the second page has to keep `period` in the address, otherwise a range chosen by link would be lost on the way. The pager probably carries the whole query string along, since the class and state filters would have the same need, but I want to see it happen with a list longer than one page.

Tests should pin down the start date for each of the five names against a known day, including a month step from the 31st. They should also fix the order of precedence: dates over a period, and the query string over the property. Beyond that I would cover an unknown and an empty name giving no date limit, an unreadable date combined with a valid period using the period, and a request with neither, where both fields are still null and the label text is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lists a restaurant's bulletins and activities with paging and optional filters taken from the
  * query string. Page_Load reads the page number, restaurant id, date range, class, state, delete
- * and overdue filters into fields. dltBind then passes these to RestBulletin.Get and fills the
+ * and overdue filters into fields. When no usable dates are given, a named period (today, week,
+ * month, quarter or year) from the query string, or else from the Period property, sets the
+ * start date instead. dltBind then passes these to RestBulletin.Get and fills the
  * repeater and the pager. dlt_ItemDataBound runs for each row: it HTML-encodes the title and
  * reply, shows the reply row only when a reply exists, hides edit and delete for deleted entries,
  * and wires both links to client functions with the row's ids.
@@ -48,6 +50,17 @@
             set { pageNo = value; }
         }
 
+        private string period = null;
+        /// <summary>
+        /// 默认时间段：today、week、month、quarter、year，其它值表示不限时间
+        /// </summary>
+        public string Period
+        {
+            // A period in the query string replaces the value set by the hosting page.
+            get { return period; }
+            set { period = value; }
+        }
+
         private sydaniaUser du = new sydaniaUser();
         public int restID=0;
         private string startDate = null;
@@ -56,6 +69,8 @@
         private int state = 0;
         private int isDelete = 0;
         private int isOverdue = -1;
+        // Describes the applied period for the empty-list message; null when none was applied.
+        private string periodText = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             du.checkLogin();
@@ -94,10 +109,21 @@
             }
             catch
             {
-                // Any parse failure clears both dates, so the list is shown with no date filter at
-                // all rather than with only one bound.
+                // Any parse failure clears both dates rather than keeping only one bound. The list
+                // then has no date filter unless a named period applies below.
                 startDate = null;
                 endDate = null;
+            }
+            // Even an empty or unknown period in the query string replaces the page's default, so
+            // a link can always lead back to the full list.
+            if (Request.QueryString["period"] != null)
+            {
+                period = Request.QueryString["period"];
+            }
+            // Usable dates in the request take precedence over a named period.
+            if (startDate == null && endDate == null)
+            {
+                applyPeriod();
             }
             classID = Global.RequestInt("classID",0);
             // When absent, state and isDelete default to -100, isOverdue to -1 and classID to 0.
@@ -105,6 +131,47 @@
             isDelete = Global.RequestInt("isDelete", -100);
             isOverdue = Global.RequestInt("isOverdue", -1);
             dltBind();
+        }
+        /// <summary>
+        /// 按时间段名称设置开始日期
+        /// </summary>
+        private void applyPeriod()
+        {
+            if (period == null)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            DateTime first;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    first = today;
+                    periodText = "今天";
+                    break;
+                case "week":
+                    // Seven days, counting today.
+                    first = today.AddDays(-6);
+                    periodText = "最近7天内";
+                    break;
+                case "month":
+                    first = today.AddMonths(-1);
+                    periodText = "最近一个月内";
+                    break;
+                case "quarter":
+                    first = today.AddMonths(-3);
+                    periodText = "最近三个月内";
+                    break;
+                case "year":
+                    first = today.AddYears(-1);
+                    periodText = "最近一年内";
+                    break;
+                default:
+                    // Any other name, such as all, leaves the list without a date filter.
+                    return;
+            }
+            // The end stays open, so entries dated after today are still listed.
+            startDate = first.ToString();
         }
         /// <summary>
         /// 绑定酒楼公告,活动
@@ -132,6 +199,12 @@
             else
             {
                 MyPageControl1.Visible = false;
+                // With a named period, say which range was searched; otherwise the label keeps its
+                // own text.
+                if (periodText != null)
+                {
+                    lblMsg.Text = periodText + "没有符合条件的公告或活动";
+                }
                 lblMsg.Visible = true;
             }
         }
